The three endpoints in the iSales controller each repeat the same handling for the end of a request. Each one marks the response as failed when an exception is caught, appends the exception text, shows the tray balloon and returns the JSON. Status has an if/else whose two branches are identical. Print wraps its work in two try blocks, and the outer one can never catch anything. This makes the controller harder to read and easy to change inconsistently. Please make the failure and response handling shared. Every endpoint must keep its current results, messages and balloon behaviour.

Each of the three actions builds an ApiResponse, does its work inside a try, and handles a caught exception by setting Success to false and appending ex.Message to Message. It then decides whether to call currentContext.NotifyBalloonText(aResponse.Message, 5000) and returns Json(aResponse). This pattern is written out by hand three times, and each copy has drifted a little. Nothing behaves wrongly today, but a reader has to compare the copies to see that they mean the same thing.

Status is the clearest case. It ends with an if on !aResponse.Success whose then branch and else branch are the same call. The branching suggests that success and failure are treated differently, and they are not: Status always shows the balloon with whatever Message holds. Fulfill and Print show it only when Success is false. That difference is the one real distinction between the tails, so I want it expressed as a single flag, not hidden behind a conditional that does nothing.

Print has a try nested inside a try. The inner catch takes Exception, so every exception thrown by the printer call or by reading the fsri properties is handled there. The outer catch can never run. The inner catch also assigns Message where every other path appends to it. At that point nothing has set Message yet, and in C# appending a string to a null string gives just that string. So the assignment and an append produce the same text, and the nested structure only adds noise.

I plan two small private members on the controller. The first is a static SetFailure(ApiResponse, Exception) that sets Success to false and appends ex.Message. The second is an instance Finish(ApiResponse, bool notifyOnSuccess) that calls NotifyBalloonText when notifyOnSuccess is set or the response failed, and then returns Json(aResponse). Status calls Finish with true, and Fulfill and Print call it with false. Status's catch keeps its own line that clears InterfacesAvailable before calling SetFailure, because that reset belongs only to Status. Print collapses to a single try whose catch calls SetFailure.

I also looked at a different shape: one wrapper that takes a delegate and runs the whole try/catch/notify sequence. The endpoints are too different for that to read well. Status has a second, independent try for the printers list that must not affect Success. Fulfill fills TicketId and TransactionId in their own swallowing tries. Status clears InterfacesAvailable on failure. A delegate wrapper would need hooks for each of these. The two helpers remove the duplication that really exists and leave each action's own logic visible.

The append semantics need care. In Status and Fulfill, Message may already hold aTEObject.ErrorMessage when a later line throws, so SetFailure must append, never replace. The existing comment in Status about appending stays true and remains where it is. The helper's own summary states the same rule. In Print, Message is still null when the catch runs, so appending gives the same result as the old assignment.

Here are two examples. First, Print called with a null fsri. Today, reading fsri.FormatPrinterType throws a NullReferenceException. The inner catch sets Message to "Object reference not set to an instance of an object.", the balloon shows that text, and the JSON has Success false with that Message. After the change, SetFailure appends the same text to a null Message, which gives the identical string, and Finish with false still shows the balloon because Success is false. Second, Status when Available() returns true and ErrorMessage holds some text. Today the else branch shows the balloon with that text. After the change, Finish with true shows the same balloon, and InterfacesAvailable is still "TICKETEXPRESS".

The ordering of side effects is also unchanged. In every action the balloon is shown after all fields are settled and immediately before the JSON is built, and Finish keeps that order. The 5000 timeout stays as a literal in one place, which is not a worse state than four copies. The JSON shape of ApiResponse does not change, so whatever page consumes these endpoints sees the same fields with the same values.

Nothing outside this controller should need to change. The routes, the ApiResponse class and its property names, and the constructor taking iSalesAppContext stay as they are. The new members are private, so they are not exposed as actions. They carry no HTTP attributes, but ASP.NET Core only treats public methods as actions in any case.

A test should check the three behaviours the tails used to encode by hand. Status shows the balloon on both success and failure. Fulfill and Print show it only on failure. An exception thrown after ErrorMessage has been read leaves that message in front of the exception text. A further case should call Print with a null body and check that Success is false and that Message is exactly the exception text, with no leading or doubled content.

@@ -20,6 +20,23 @@
         /// </summary>
         public iSales(iSalesAppContext aContext) {
             currentContext = aContext;
+        }
+        /// <summary>
+        /// Marks the response as failed and appends the exception text to any message already set.
+        /// </summary>
+        static void SetFailure(ApiResponse aResponse, Exception ex) {
+            aResponse.Success = false;
+            aResponse.Message += ex.Message;
+        }
+        /// <summary>
+        /// Shows the message in the tray balloon, on every call when notifyOnSuccess is set and
+        /// otherwise only on failure, then serializes the response.
+        /// </summary>
+        JsonResult Finish(ApiResponse aResponse, bool notifyOnSuccess) {
+            if (notifyOnSuccess || !aResponse.Success) {
+                currentContext.NotifyBalloonText(aResponse.Message, 5000);
+            }
+            return Json(aResponse);
         }
         /// <summary>
         /// Serialized as JSON. Fields not set on a given path stay null.
@@ -74,10 +91,9 @@
             }
             catch (Exception ex) {
                 aResponse.InterfacesAvailable = "";
-                aResponse.Success = false;
                 // Appends rather than replaces, so any message already read from the object comes
                 // before the exception text.
-                aResponse.Message += ex.Message;
+                SetFailure(aResponse, ex);
             }
             try {
                 // Kept apart from the ticket check so a printer failure cannot change Success.
@@ -86,13 +102,7 @@
             catch { 
                 aResponse.PrintersAvailable = "";
             }
-            if (!aResponse.Success) {
-                currentContext.NotifyBalloonText(aResponse.Message, 5000);
-            }
-            else {
-                currentContext.NotifyBalloonText(aResponse.Message, 5000);
-            }
-            return Json(aResponse);
+            return Finish(aResponse, true);
         }
 
         [HttpPost]
@@ -116,14 +126,10 @@
                 catch { }
             }
             catch (Exception ex) {
-                aResponse.Success = false;
-                aResponse.Message += ex.Message;
+                SetFailure(aResponse, ex);
             }
 
-            if (!aResponse.Success) {
-                currentContext.NotifyBalloonText(aResponse.Message, 5000);
-            }
-            return Json(aResponse);
+            return Finish(aResponse, false);
         }
 
 
@@ -134,29 +140,19 @@
         public JsonResult Print(FulfillSearchResponseItem fsri) {
             ApiResponse aResponse = new ApiResponse();
             try {
-                try {
-                    // When no setting matches the printer type, Printer is null and the system
-                    // default printer is used. A null fsri throws here and is reported as Message.
-                    PrinterHelper.SendStringToPrinter(
-                                                    currentContext.GetPrinterSettingForPrinterType(fsri.FormatPrinterType).Printer,
-                                                    fsri.FormatPrinterType,
-                                                    fsri.FormatMediaType,
-                                                    fsri.PrintData);
-                    aResponse.Success = true;
-                }
-                catch (Exception ex) {
-                    aResponse.Success = false;
-                    aResponse.Message = ex.Message;
-                }
+                // When no setting matches the printer type, Printer is null and the system
+                // default printer is used. A null fsri throws here and is reported as Message.
+                PrinterHelper.SendStringToPrinter(
+                                                currentContext.GetPrinterSettingForPrinterType(fsri.FormatPrinterType).Printer,
+                                                fsri.FormatPrinterType,
+                                                fsri.FormatMediaType,
+                                                fsri.PrintData);
+                aResponse.Success = true;
             }
             catch (Exception ex) {
-                aResponse.Success = false;
-                aResponse.Message += ex.Message;
+                SetFailure(aResponse, ex);
             }
-            if (!aResponse.Success) {
-                currentContext.NotifyBalloonText(aResponse.Message, 5000);
-            }
-            return Json(aResponse);
+            return Finish(aResponse, false);
         }
     }
 }
